The email-connect helper in the context tests drives the program by hand and throws away its exit code. As a result, no test notices if `connect email` prints its success message but still exits with an error. The helper should report the exit code the same way `Cli.Run` does, and the successful IMAP login should be required to exit 0.

`ConnectEmail` copies what `Cli.Run` does by hand because the provider list needs arrow-key presses. It builds an interactive `TestConsole`, pushes two Down presses and Enter, then types the host, port, username and password. It sets `HOME` and calls the assembly's entry point through reflection. The value that `Invoke` returns is dropped, and the helper returns only `console.Output`. Its own comment says so: "the exit code is discarded". Every other command in these tests goes through `Cli.Run`, which hands back a `(code, output)` pair. The `do` test, for example, asserts `Assert.Equal(0, code)`. The email path is one where a non-zero exit would slip through, as long as the right text reached the console.

That gap matters in `ConnectEmailSavesOnlyAfterALogin`. The successful `connect email --project P` run is checked only by its output containing "IMAP Connection successful!" and by the saved row afterwards. Suppose the command saves the config and prints success, but then fails later in the same run, say while creating the project or writing settings, and returns 1. The test would still pass. The fix is to read the value from `Invoke` and return it next to the output, so the helper has the same shape as `Cli.Run`. The success case can then assert the code.

I could assert the exit code inside the helper itself. That would force one expectation on every caller, including the deliberate failed login. The code does not show what exit code a refused IMAP login produces, so I won't pin it. Returning `(int Code, string Output)` leaves that choice to each test. The failed case keeps checking only "Connection failed!" through `.Output`. The success case deconstructs into `code` and `output`, asserts `0`, and then asserts the message. The call in the `do` test is a bare statement, so it still compiles with a tuple result and keeps its behaviour. The `Assert.Equal(0, code)` checks on `Cli.Run` results suggest that `Main` returns an int. Casting the boxed result with `(int)` should therefore be safe. If the entry point ever changed to return nothing, the cast would throw and make the mismatch obvious rather than hide it.

Two examples. Today, a success run that prints "IMAP Connection successful!" and returns 1 yields just the output string, and the test passes. With the change, the helper yields `(1, "...IMAP Connection successful!...")` and `Assert.Equal(0, code)` fails. A clean success run yields `(0, "...")` and passes as before. The failed login with "wrong" gives the same output checks as now.

Besides the new return type and the code read from `Invoke`, the helper's summary and the comment about the discarded exit code must change to say the code is now returned. The comment above the `--project P` run should also mention the exit-0 requirement.

@@ -41,11 +41,13 @@
     {
         using var cli = new Cli();
         // A failed login must leave IntegrationConfigs empty, which the next line checks.
-        Assert.Contains("Connection failed!", ConnectEmail(cli, "connect email", "wrong"));
+        Assert.Contains("Connection failed!", ConnectEmail(cli, "connect email", "wrong").Output);
         using (var db = cli.Db()) Assert.Empty(db.IntegrationConfigs);
-        // The same login with `--project P` succeeds, and the saved config must point at a
-        // Projects row named P.
-        Assert.Contains("IMAP Connection successful!", ConnectEmail(cli, "connect email --project P", "mail-pass"));
+        // The same login with `--project P` succeeds and must exit 0, and the saved config must
+        // point at a Projects row named P.
+        var (code, output) = ConnectEmail(cli, "connect email --project P", "mail-pass");
+        Assert.Equal(0, code);
+        Assert.Contains("IMAP Connection successful!", output);
         using (var db = cli.Db())
         {
             var config = Assert.Single(db.IntegrationConfigs);
@@ -155,12 +157,13 @@
     }
 
     /// <summary>
-    /// Like Cli.Run, but picks "Custom IMAP" (third choice) with the arrow keys first.
+    /// Like Cli.Run, but picks "Custom IMAP" (third choice) with the arrow keys first. Returns the
+    /// exit code and the console output, as Cli.Run does.
     /// </summary>
-    private static string ConnectEmail(Cli cli, string args, string password)
+    private static (int Code, string Output) ConnectEmail(Cli cli, string args, string password)
     {
         // Repeats Cli.Run by hand because the provider choice needs key presses, not text; the
-        // exit code is discarded.
+        // exit code is returned so that callers can check it.
         var console = new TestConsole().Interactive().Width(200);
         // Two Down presses and Enter select the third entry of the provider list.
         console.Input.PushKey(ConsoleKey.DownArrow);
@@ -172,7 +175,7 @@
         // HOME is set again because another Cli created since may have pointed it at its own
         // folder.
         Environment.SetEnvironmentVariable("HOME", cli.Home);
-        typeof(IxbenixDbContext).Assembly.EntryPoint!.Invoke(null, new object[] { args.Split(' ') });
-        return console.Output;
+        var code = (int)typeof(IxbenixDbContext).Assembly.EntryPoint!.Invoke(null, new object[] { args.Split(' ') })!;
+        return (code, console.Output);
     }
 }
